The credit, financial and traffic report endpoints hand back every row their query finds. The filters can be left out, so a broad request returns one long list, and a client that shows a screenful at a time still has to receive all of it.

Let callers ask for part of a report through two optional query parameters, `offset` (rows to skip) and `limit` (most rows to return), on all three endpoints. A negative offset or a limit below one should be answered with a bad request before any query runs. Requests that send neither must behave as they do now.

Each of the three endpoints does the same thing once the token is accepted. It passes its dictionary to SqlWrapper.ExecuteReader, which fills the out list, returns early if that call gives a non-null result, and otherwise returns Results.Ok. Nothing between the query and the return looks at how many rows came back. The size of the response is therefore whatever the query yields, and the only lever a caller has is to narrow the filters.

That is awkward for a report. Someone who wants to page through a month of traffic cannot say "the next hundred"; they can only guess at a smaller date range and hope it holds a convenient number of rows. A row window is the natural missing piece, and it means the same for all three reports because it depends on no column. I want it on all of them at once, since a client that pages one report will expect the others to work alike.

The obvious alternative is to put offset and limit into the dictionary and let the database do the cutting. I decide against it here. The dictionary entries are probably bound as named parameters of whatever the wrapper runs, so two extra keys would probably fail until the database side learns about them, and that is not something this class can arrange. Cutting the filled list keeps the keys sent to SqlWrapper.ExecuteReader exactly as they are. The price is that the database still reads every matching row; what shrinks is the list handed back to the client. If the read itself becomes the bottleneck, the same two query parameters can later be honoured further down without callers noticing.

The cutting is independent of the row type, so one generic helper, TakePage, serves all three lists. It returns the very same list when neither value is given, which keeps existing requests on their present path. A null list is also passed through untouched, because the out parameters are declared nullable and I do not want to assume that the wrapper always assigns a list on success.

Take a credit query that finds 250 rows. Today a request with offset=200 and limit=100 has no parameter to bind those values to, so the out list holds all 250. With the new lines, first becomes the smaller of 200 and 250, which is 200, and count becomes the smaller of 100 and the 50 rows that remain, so the caller gets the last 50. With offset=300 on the same data, first is held at 250 and count is 0, so the result is an empty list and an Ok response. That is what a client walking off the end of a report should see. Because both numbers are clamped to the list, GetRange never receives a range outside it, even for a very large limit.

Values that make no sense deserve an answer and not a silent correction. A negative offset or a limit under one gets Results.BadRequest with a short text. I treat limit=0 as a mistake because an empty page is never a useful request, and a client computing its page size wrongly would otherwise read it as "no data".

The order of the checks matters. The token check stays first and the page check is joined to it with the null-coalescing operator, so CheckPage runs only when ValidateToken returns null. A rejected token gives the same result as before whatever the page values are. Both failures then go through the existing branch that nulls the out list and returns, so a bad page never reaches the query and each out parameter is still assigned on every path. The comment in the credit endpoint speaks only of the rejected token, so it has to cover both cases, and the summary at the top of the file needs the same correction.

The new parameters sit just before the token and are nullable ints, in line with the nullable filters already there. Binding is probably by name from the query string, with an absent nullable value arriving as null, as the existing filters rely on. That an int is bound as readily as the existing numeric types is worth confirming with one real request. Any C# code that calls these methods directly would have to supply the two extra arguments, though they are HTTP endpoints and I know of no such caller.

One limit should be understood by whoever uses this. Pages are consistent only if the query returns its rows in a stable order, and whether it does still has to be checked on the database side. I do not sort here, because that would alter the order that callers get today.

Tests should pin the window itself: neither value given returns the whole list, offset alone skips, limit alone truncates, a window crossing the end is shortened, and an offset past the end gives an empty list. Beyond that, offset=-1 and limit=0 should each produce a bad request with a null list and no query, and a rejected token combined with limit=0 should still return the token result.

@@ -1,10 +1,12 @@
 /*
  * Serves three read-only report queries over HTTP GET: credit logs, financial logs and traffic
  * logs. Each endpoint first checks the token header through Global.ValidateToken and returns that
- * result unchanged when it is non-null, with its out list set to null. Otherwise it packs its
+ * result unchanged when it is non-null, with its out list set to null. An offset or limit that
+ * makes no sense is answered with a bad request in the same way. Otherwise it packs its
  * optional filters into a name-to-value dictionary and passes it to SqlWrapper.ExecuteReader,
  * which fills the out list. A non-null result from that call is returned as is; otherwise the
- * endpoint returns Results.Ok.
+ * out list is cut down to the requested offset and limit, if any, and the endpoint returns
+ * Results.Ok.
  */
 using Microsoft.AspNetCore.Http;
 using Minolin.Core;
@@ -40,13 +42,15 @@
             string? lastName,
             long? customerID,
             string? price,
+            int? offset,
+            int? limit,
             [Header("token")] string token, out List<CreditLogReport>? creditLogReports)
         {
-            var r = Global.ValidateToken(token, _logger, out var adminFee);
+            var r = Global.ValidateToken(token, _logger, out var adminFee) ?? CheckPage(offset, limit);
             if (r != null)
             {
-                // The out list must be assigned on every return path, so the rejected-token path
-                // sets it to null before returning the validation result.
+                // The out list must be assigned on every return path, so a rejected token or a
+                // bad offset or limit sets it to null before returning the failed result.
                 creditLogReports = null;
                 return r;
             }
@@ -68,6 +72,7 @@
             // a maintainer changing the response must keep that list assigned.
             r = SqlWrapper.ExecuteReader(dic, _logger, out creditLogReports);
             if (r != null) return r;
+            creditLogReports = TakePage(creditLogReports, offset, limit);
             return Results.Ok();
         }
 
@@ -83,9 +88,11 @@
             long? parkingID,
             long? doorID,
             string? price,
+            int? offset,
+            int? limit,
             [Header("token")] string token, out List<FinancialLogReport>? financialLogReports)
         {
-            var r = Global.ValidateToken(token, _logger, out var adminFee);
+            var r = Global.ValidateToken(token, _logger, out var adminFee) ?? CheckPage(offset, limit);
             if (r != null)
             {
                 financialLogReports = null;
@@ -107,6 +114,7 @@
             };
             r = SqlWrapper.ExecuteReader(dic, _logger, out financialLogReports);
             if (r != null) return r;
+            financialLogReports = TakePage(financialLogReports, offset, limit);
             return Results.Ok();
         }
 
@@ -138,9 +146,11 @@
             bool? PaymentType,
             float? RemainingCredit,
             string? ParkingName,
+            int? offset,
+            int? limit,
             [Header("token")] string token, out List<TrafficLogReport>? trafficLogReports)
         {
-            var r = Global.ValidateToken(token, _logger, out var adminFee);
+            var r = Global.ValidateToken(token, _logger, out var adminFee) ?? CheckPage(offset, limit);
             if (r != null)
             {
                 // Same out-parameter rule as the other endpoints: the list is nulled before
@@ -169,7 +179,34 @@
             // the Ok response.
             r = SqlWrapper.ExecuteReader(dic, _logger, out trafficLogReports);
             if (r != null) return r;
+            trafficLogReports = TakePage(trafficLogReports, offset, limit);
             return Results.Ok();
+        }
+
+        /// <summary>
+        /// Returns a bad request when offset is negative or limit is below one, and null when
+        /// both are usable or absent.
+        /// </summary>
+        private static IResult? CheckPage(int? offset, int? limit)
+        {
+            if (offset < 0) return Results.BadRequest("offset must not be negative.");
+            if (limit < 1) return Results.BadRequest("limit must be at least 1.");
+            return null;
+        }
+
+        /// <summary>
+        /// Skips offset rows and keeps at most limit of the rest, in the order the query gave
+        /// them. Without either value the list is returned untouched.
+        /// </summary>
+        private static List<T>? TakePage<T>(List<T>? rows, int? offset, int? limit)
+        {
+            if (rows == null || (offset == null && limit == null)) return rows;
+
+            // Both numbers are held within the list, so an offset past the end gives an empty
+            // page.
+            var first = Math.Min(offset ?? 0, rows.Count);
+            var count = Math.Min(limit ?? rows.Count, rows.Count - first);
+            return rows.GetRange(first, count);
         }
     }
 }
